The castle tests on the world map depend on each other. The attack test leaves the neighbour's castle empty, so a scout test that runs later compares nothing with nothing, and a test that fails halfway keeps its changed soldiers and its war reports in the stand-in. The waits for a castle fight or a scout can also be met by a line an earlier test logged. Each castle test should meet a known garrison, wait for its own march or scout, and leave the stand-in's soldiers and reports as they were, even when it fails. A castle without soldiers and a scout sent after a fight should be covered too.

The three castle tests share one other avatar, and what that avatar holds when a test begins is decided by whichever test ran before. The attack test ends its fight by asserting that rival.Soldiers sums to 0, and nothing in its closing lines gives those soldiers back. It calls GoHome, forgets the reports and looks for exceptions. Neighbour probably makes the avatar only once and hands the same one back afterwards, so the emptied castle stays empty for the next test.

The scout test shows why that matters. It compares rival.Soldiers.Sum(x => x.Count) with the same sum over report.SeenSoldiers. When it runs first I expect 2 against 2, because the attack test counts 2 dead for a castle it has emptied. When it runs after the attack test it is 0 against 0, and a scout that sees no soldiers at all satisfies it. The assertion itself is sound; the state under it is what gives way.

The replay test is more careful, since it keeps the old list and assigns it back, but it does so on its very last line. If any wait or assertion before that fails, the rival keeps the replay's garrison, which is 2 of kind 1 and 3 of kind 2. An attack test that runs afterwards and wins would then probably count 5 dead where it expects 2, and a single failure would read as two. The ForgetReports calls share the weakness: they are ordinary statements near the end, so a failed test leaves its reports behind, and the attack test asks for a Single report of the ATTACK type on the rival.

There is a second dependence in the waits. The attack test waits on t.Logged("(USER_CASTLE)") and then on t.Logged("attacks Neighbour's castle"), and the scout test waits on its two lines the same way. The log probably runs on from test to test, because the scout test itself counts GS_NEW_MAILBOX_COUNT_REQ lines beforehand and waits for more. If so, a castle fight logged by an earlier test meets these waits at once, and the assertions after them look at a fight that has not happened yet. The check for "won" has the same hole, since any earlier win satisfies it.

This matters more as soon as I add cases, because every new fight or scout makes the old lines easier to mistake for new ones. So I want the footing settled along with the new cases. The footing is three things: a stated garrison, a restoration that does not depend on the test succeeding, and waits that count from the moment the action starts.

For the restoration I make the test class IDisposable. xUnit builds a new instance for each test and disposes it after the test whether it passes or fails, which is the guarantee I need. A try/finally in every castle test would work as well, but it would indent three long bodies and leave each new test to remember it. The instance holds one action, putBack, which does nothing until a test asks for a garrison, so Dispose changes no state for the tests that never touch the other castle.

Garrisoned takes two counts, the soldiers led by the rival's general and those under nobody, and returns the avatar. It keeps the present list aside, gives the castle a fresh list with new Soldier objects, and notes the next report ID. Because the fight works on the fresh list, the one kept aside should not be thinned by it. The kinds are 1 for the led and 2 for the unled, as the replay test has them now, so Garrisoned(2, 3) gives that test the same castle. Dispose takes the state's lock and ForgetReports takes it again inside, which is harmless because a C# lock is reentrant on its own thread. Each test asks for a garrison once, and one remembered action is enough for that.

Moving the forgetting of reports into the same action means it happens a little later than today, after the final run and the look for exceptions instead of before them. I see nothing in those closing lines that depends on the reports being gone already. Whatever counts the hero's reports in later tests still finds them removed, because Dispose runs before the next test begins.

For the waits, Lines counts the log lines that hold a text. AttackNeighbour takes its two counts before it opens the menu and then waits for each to grow. Suppose one castle fight is already logged when the attack test starts: today the wait for the fight returns immediately, while the new wait asks for a second line. The result check becomes stricter too. It looks for "won" in the last line about the castle being attacked, so an old victory can no longer vouch for a new fight.

ScoutNeighbour does the same for the scout's departure and arrival. I keep the rice check inside it, directly after the scout is sent, because that is where it stands today. If I compared the rice only once the scout had arrived, anything the castle produced in the meantime could hide the price. It returns the newest report of the KNOW_TARGET_HISTORY type, which is the report the scout test picks now, so the assertions that follow read as before. The scout test keeps 2 led soldiers, so the figure it looks for among the labels should be the one it finds when it runs first today.

The first new case is a castle that nobody defends. With Garrisoned(0, 0) the march should win, the owner's report should say it was attacked and lost, and neither report should count any dead. After the march is home, the client's waiting soldiers should match the number from before it set out. I sum Dead over the sides and do not ask for a single defending side, because I cannot be sure the stand-in writes a side for an empty castle, and the case should not rest on that.

The second new case puts a scout on either side of a fight. With 2 soldiers in the castle the first scout should see 2, the attack then takes them, and the second scout should see 0. I also check the first report again at the end, because it must still say 2: a report is what the scout saw at the time, not a window onto the castle as it is now. If the stand-in shares its soldier objects between the castle and the report, this is where it shows, and that has to be checked when the tests run.

I also consider a castle strong enough to beat the march, and I leave it out. It would probably cost the hero most of the soldiers sent, and the other marches need those soldiers. Putting them back in the stand-in alone would leave the client's own list out of step with it, so that case needs a way to tell the client as well. The two cases here should cost the hero no soldiers beyond what the present attack on 2 defenders already costs.

Two limits remain. A test that fails while a march is still out, or while the world map is open, leaves the client in that place, and Dispose does not walk it home. It only puts the stand-in's soldiers and reports right, which is the part that changes what later assertions compare. The second case also pays for two scouts, so the hero has to hold enough rice for both. I expect that it does, but it is worth confirming on the first run, since a refused scout would stop at the "no scout sent" wait.

@@ -10,13 +10,21 @@
 namespace Game.Tests
 {
     [Collection("Territory")]
-    public class WorldMapTests
+    public class WorldMapTests : IDisposable
     {
         readonly TerritoryEntry t;
+        Action putBack = () => { };
 
         public WorldMapTests(TerritoryEntry t)
         {
             this.t = t;
+        }
+
+        /// <summary>What a castle test changed in the stand-in's state is put back after it, also after one that failed.</summary>
+        public void Dispose()
+        {
+            lock (t.Server.State)
+                putBack();
         }
 
         /// <summary>
@@ -229,17 +237,11 @@
         [Fact]
         public void AnotherAvatarsCastleIsAttackedAndBothKeepTheWarReport()
         {
-            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Neighbour();
-            long firstReport = t.Server.State.NextWarReportID;
+            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Garrisoned(2, 0);
             EnterWorld();
             int reports = hero.WarReports.Count;
-            OpenNeighbourMenu();
-            t.Click("BT_Attack");
-            t.RunUntil(() => MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.SELECT_SOL_DLG), 10, "no march window");
-            t.Click("BT_select");
-            t.RunUntil(() => t.Logged("(USER_CASTLE)"), 10, "no march to the castle");
-            t.RunUntil(() => t.Logged("attacks Neighbour's castle"), 60, "the castle was not fought");
-            Assert.Contains(t.Log, line => line.Contains("attacks Neighbour's castle") && line.Contains("won"));
+            AttackNeighbour();
+            Assert.Contains("won", t.Log.Last(line => line.Contains("attacks Neighbour's castle")));
             Assert.Equal(0, rival.Soldiers.Sum(x => x.Count));
             Assert.Equal(reports + 1, hero.WarReports.Count);
             WarReport report = rival.WarReports.Single(r => r.HistoryType == (byte)WAR_HISTORY_TYPE.ATTACK);
@@ -247,9 +249,51 @@
             Assert.Equal(2, report.Sides.Single(side => !side.Attack).Dead);
             t.RunUntil(() => NrTSingleton<WarManager>.Instance.GetWarCount() == 0, 60, "the march did not come home");
             GoHome();
-            ForgetReports(firstReport, hero, rival);
             t.RunFor(2f);
             Assert.True(!t.ClientLog.Any(line => line.StartsWith("Exception")), t.ClientLog.FirstOrDefault(line => line.StartsWith("Exception")));
+        }
+
+        /// <summary>
+        /// A castle no soldier keeps falls to the march without a loss: its owner's report tells of the
+        /// defeat, neither side counts a dead and every soldier sent waits at home again.
+        /// </summary>
+        [Fact]
+        public void ACastleWithoutSoldiersFallsWithoutLosses()
+        {
+            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Garrisoned(0, 0);
+            EnterWorld();
+            int held = Waiting();
+            AttackNeighbour();
+            WarReport won = hero.WarReports.Last(), lost = rival.WarReports.Last();
+            Assert.True(won.Attack && won.Win);
+            Assert.False(lost.Attack || lost.Win);
+            Assert.Equal(0, won.Sides.Sum(side => side.Dead));
+            Assert.Equal(0, lost.Sides.Sum(side => side.Dead));
+            ComeHome();
+            t.RunUntil(() => Waiting() == held, 10, "not every soldier came home");
+            GoHome();
+        }
+
+        /// <summary>
+        /// A castle scouted before and after a march takes its soldiers: the second report tells of the
+        /// castle as the fight left it, the first still of what its scout saw.
+        /// </summary>
+        [Fact]
+        public void AScoutAfterAFightSeesTheCastleAsTheFightLeftIt()
+        {
+            Avatar hero = t.Server.State.FindAvatar("Hero1");
+            Garrisoned(2, 0);
+            EnterWorld();
+            WarReport before = ScoutNeighbour(hero);
+            Assert.Equal(2, before.SeenSoldiers.Sum(x => x.Count));
+            ComeHome();
+            AttackNeighbour();
+            ComeHome();
+            WarReport after = ScoutNeighbour(hero);
+            Assert.Equal(0, after.SeenSoldiers.Sum(x => x.Count));
+            Assert.Equal(2, before.SeenSoldiers.Sum(x => x.Count));
+            ComeHome();
+            GoHome();
         }
 
         /// <summary>
@@ -260,19 +304,10 @@
         [Fact]
         public void AnotherAvatarsCastleIsScoutedFromItsState()
         {
-            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Neighbour();
-            long firstReport = t.Server.State.NextWarReportID;
-            EnterWorld();
-            long rice = hero.Items.Where(i => i.Unique == 600001).Sum(i => (long)i.Count);
+            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Garrisoned(2, 0);
+            EnterWorld();
             int mailCounts = t.Log.Count(line => line.Contains("GS_NEW_MAILBOX_COUNT_REQ"));
-            OpenNeighbourMenu();
-            t.Click("BT_Scout");
-            t.RunUntil(() => MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.MSGBOX_SCOUT_DLG), 10, "no scout window");
-            t.Click("BT_Scout");
-            t.RunUntil(() => t.Logged("scouts Neighbour's castle"), 10, "no scout sent");
-            Assert.True(hero.Items.Where(i => i.Unique == 600001).Sum(i => (long)i.Count) < rice);
-            t.RunUntil(() => t.Logged("scout saw Neighbour's castle"), 60, "the scout did not arrive");
-            WarReport report = hero.WarReports.Last(r => r.HistoryType == (byte)WAR_HISTORY_TYPE.KNOW_TARGET_HISTORY);
+            WarReport report = ScoutNeighbour(hero);
             Assert.Equal((rival.CastleX, rival.CastleY), (report.SeenX, report.SeenY));
             Assert.Equal(rival.Soldiers.Sum(x => x.Count), report.SeenSoldiers.Sum(x => x.Count));
             t.RunUntil(() => t.Log.Count(line => line.Contains("GS_NEW_MAILBOX_COUNT_REQ")) > mailCounts, 10, "the client did not hear of the scout's report");
@@ -286,7 +321,6 @@
             Assert.True(report.Read);
             UIMgr.Instance.Get<WarHistory_Scout_Dlg>(G_ID.WARHISTORY_SCOUT_DLG, string.Empty).Close();
             UIMgr.Instance.Get<MailBox_Dlg>(G_ID.MAILBOX_DLG, string.Empty).Close();
-            ForgetReports(firstReport, hero, rival);
             t.RunFor(2f);
             Assert.True(!t.ClientLog.Any(line => line.StartsWith("Exception")), t.ClientLog.FirstOrDefault(line => line.StartsWith("Exception")));
         }
@@ -300,11 +334,7 @@
         [Fact]
         public void ACastleFightsReplayIsKeptForBothAndPlaysFromTheReport()
         {
-            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Neighbour();
-            long firstReport = t.Server.State.NextWarReportID;
-            List<Soldier> kept = rival.Soldiers;
-            lock (t.Server.State)
-                rival.Soldiers = new List<Soldier> { new Soldier { Kind = 1, Count = 2, GeneralID = rival.Generals[0].ID }, new Soldier { Kind = 2, Count = 3 } };
+            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Garrisoned(2, 3);
             EnterWorld();
             int reports = hero.WarReports.Count;
             OpenNeighbourMenu();
@@ -339,9 +369,6 @@
             t.RunUntil(() => NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) == null, 15, "the replay stayed open");
             UIMgr.Instance.Get<WarHistory_Dlg>(G_ID.WARHISTORY_DLG, string.Empty).Close();
             UIMgr.Instance.Get<MailBox_Dlg>(G_ID.MAILBOX_DLG, string.Empty).Close();
-            ForgetReports(firstReport, hero, rival);
-            lock (t.Server.State)
-                rival.Soldiers = kept;
         }
 
         /// <summary>A second avatar's castle beside the player's (made once), with a general and the soldiers it leads, as the stand-in keeps every avatar's castle.</summary>
@@ -385,6 +412,65 @@
             Assert.True(menu, "no menu of the other castle");
         }
 
+        /// <summary>
+        /// The other avatar with just these soldiers in its castle, some led by its general and some by
+        /// none; after the test its own come back and the reports made since are forgotten.
+        /// </summary>
+        Avatar Garrisoned(int led, int unled)
+        {
+            Avatar hero = t.Server.State.FindAvatar("Hero1"), rival = Neighbour();
+            lock (t.Server.State)
+            {
+                List<Soldier> kept = rival.Soldiers;
+                long firstReport = t.Server.State.NextWarReportID;
+                putBack = () =>
+                {
+                    rival.Soldiers = kept;
+                    ForgetReports(firstReport, hero, rival);
+                };
+                rival.Soldiers = new List<Soldier>();
+                if (led > 0)
+                    rival.Soldiers.Add(new Soldier { Kind = 1, Count = led, GeneralID = rival.Generals[0].ID });
+                if (unled > 0)
+                    rival.Soldiers.Add(new Soldier { Kind = 2, Count = unled });
+            }
+            return rival;
+        }
+
+        /// <summary>The log's lines with the text so far: a wait for a new one is not met by an earlier test's.</summary>
+        int Lines(string text) => t.Log.Count(line => line.Contains(text));
+
+        /// <summary>A march sent to the other castle from its menu, until the stand-in has fought it there.</summary>
+        void AttackNeighbour()
+        {
+            int marches = Lines("(USER_CASTLE)"), fights = Lines("attacks Neighbour's castle");
+            OpenNeighbourMenu();
+            t.Click("BT_Attack");
+            t.RunUntil(() => MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.SELECT_SOL_DLG), 10, "no march window");
+            t.Click("BT_select");
+            t.RunUntil(() => Lines("(USER_CASTLE)") > marches, 10, "no march to the castle");
+            t.RunUntil(() => Lines("attacks Neighbour's castle") > fights, 60, "the castle was not fought");
+        }
+
+        /// <summary>A scout sent to the other castle from its menu for its rice, and the report of what it saw there.</summary>
+        WarReport ScoutNeighbour(Avatar hero)
+        {
+            int sent = Lines("scouts Neighbour's castle"), seen = Lines("scout saw Neighbour's castle");
+            long rice = hero.Items.Where(i => i.Unique == 600001).Sum(i => (long)i.Count);
+            OpenNeighbourMenu();
+            t.Click("BT_Scout");
+            t.RunUntil(() => MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.MSGBOX_SCOUT_DLG), 10, "no scout window");
+            t.Click("BT_Scout");
+            t.RunUntil(() => Lines("scouts Neighbour's castle") > sent, 10, "no scout sent");
+            Assert.True(hero.Items.Where(i => i.Unique == 600001).Sum(i => (long)i.Count) < rice);
+            t.RunUntil(() => Lines("scout saw Neighbour's castle") > seen, 60, "the scout did not arrive");
+            return hero.WarReports.Last(r => r.HistoryType == (byte)WAR_HISTORY_TYPE.KNOW_TARGET_HISTORY);
+        }
+
+        /// <summary>Waits until no march or scout is left on the client's march list.</summary>
+        void ComeHome() =>
+            t.RunUntil(() => NrTSingleton<WarManager>.Instance.GetWarCount() == 0, 60, "the march or scout did not come home");
+
         /// <summary>The HUD's war reports (the mailbox's war category), the newest opened in its window.</summary>
         void OpenNewestReport<T>(G_ID report)
         {
